When a plugin assembly holds several plugin types and one of them cannot be created or initialized, loading stops there. Types before it stay in the list, types after it are never tried, and the log does not say which type was at fault unless the exception happens to.

Callers should be able to ask for a load that passes over a failing type and carries on with the rest. Each skipped type should get its own error entry and report naming it, and the progress message should tell a partial load from a complete failure. Callers that do not ask keep today's behaviour.

LoadPlugin goes through the types of one assembly in a single loop. For each concrete type assignable to T it creates an instance, invokes the init method by name and adds the result to the static list. Nothing inside that loop catches anything, so the first constructor or init method that throws ends the loop, and the exception lands in the single catch in Load. One file is therefore one unit of failure, even though it can carry several independent plugins.

The result is also uneven. Suppose a file Tools.dll gives the matching types A, B and C in that order, and B's init method throws. At present A is already in the list, B is not, and C is never tried. Load writes one error entry starting with "Plugin loading: Tools.dll", sends one report, and enqueues "Failed to load: Tools.dll", although A is loaded and usable. Whether C is available depends only on where it sits in the array that GetTypes returns.

I want the caller to choose, because stopping at the first failure is what existing callers get and some may depend on it. So the choice is a fourth constructor argument, skipFailedTypes, on a new overload. The three-argument constructor stays and passes false. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, and assemblies already built against it would have to be recompiled. A separate overload avoids that. The choice also sits naturally beside the file and init function, which are already fixed per instance, and leaves the Load signatures alone.

With the choice in place, the natural boundary for catching is one type. I move the create, invoke and add steps into a small LoadType method and wrap the call to it. When the argument is false, the catch rethrows with a bare throw, so the exception still reaches Load and the loop still ends. When it is true, the type's full name and its exception go into a list of failures and the loop moves on. Because adding to the static list is the last step of LoadType, a plugin that is constructed but fails in its init method never gets into the list, which is also how it works today.

Load then has to deal with several exceptions rather than one. I replace the single exception variable with a list of pairs: a label for what failed, and the exception. A failure that escapes LoadPlugin is labelled with just the file name, so its entry keeps the same "Plugin loading: Tools.dll" line and its report the same text. A skipped type is labelled with the file name followed by ", type " and its full name. One loop writes and reports both kinds. I prefer this to wrapping everything in a combined exception, since separate entries keep each stack trace with the type it belongs to.

For the same Tools.dll with skipping on, A and C end up in the list and B is left out. There is one error entry beginning "Plugin loading: Tools.dll, type B" (assuming B has no namespace), followed by the exception, and one report with the same label. No info entry is written, because that entry stands for a load without failures and still appears only when the failure list is empty.

The progress message needs a third outcome. "Loaded" would hide B, and "Failed to load" would be wrong for A and C. LoadPlugin now returns how many plugins it added, and Load says "Partly loaded: Tools.dll" when there are failures but the count is above zero. If every matching type fails, the count is zero and the message remains "Failed to load: Tools.dll". With skipping off, a throw means the count is never assigned and stays at its initial zero, so a file that fails at its second type still gives "Failed to load", just as now.

Some failures are not about one type. If VerifiedAssembly.LoadFile or GetTypes throws, there is no array of types to continue with, so I leave that line outside the new catch. Such an exception still counts against the whole file, whatever the caller chose. A file with no matching type has no failures either way and still reports "Loaded".

One small difference shows up even by default: the stack trace inside a logged exception can now include the LoadType frame. The wording around it does not change, and I doubt anything reads those frames. The comment beside the Invoke call says that Load records a missing init method as a failure. That still holds, but it should add that the failure counts against this type alone when skipping is on.

Tests should use an assembly with a failing type between two good ones. With the three-argument constructor, the list should hold only the first type, with one error entry and the "Failed to load" message. With skipping on, it should hold the first and third, with one error entry naming the second and the "Partly loaded" message. Two further cases are worth pinning: every type failing with skipping on, and a file that cannot be loaded at all with skipping on. Both should end in "Failed to load", the first with one entry per type and the second with a single entry for the file.

@@ -4,6 +4,8 @@
  * error entry to the user database and reports it, or writes an info entry on success, then
  * enqueues a progress message if a report was given. Access to the list is locked on its SyncRoot,
  * and GetPluginList hands out a read-only copy.
+ * By default the first type that fails ends the load of its file; with skipFailedTypes set, that
+ * type alone is skipped, and each skipped type gets its own error entry and report.
  */
 using System;
 using System.Collections;
@@ -35,12 +37,20 @@
         private readonly ProgressReport _ProgressReport;
         private readonly string _File;
         private readonly string _InitFunction;
+        private readonly bool _SkipFailedTypes;
 
         public Plugin(string file, string initFunction, ProgressReport progressReport)
+            : this(file, initFunction, progressReport, false) { }
+
+        /// <param name="skipFailedTypes">True to go on with the other types of the file when one
+        /// cannot be created or initialized; false to stop at the first such type.</param>
+        public Plugin(string file, string initFunction, ProgressReport progressReport,
+                      bool skipFailedTypes)
         {
             _File = file;
             _InitFunction = initFunction;
             _ProgressReport = progressReport;
+            _SkipFailedTypes = skipFailedTypes;
         }
 
         public void Load()
@@ -50,50 +60,69 @@
 
         public void Load(SymThreadPool pool)
         {
-            Exception exception = null;
+            // What failed (the file, or one type in it), paired with the exception it raised.
+            var failures = new List<KeyValuePair<string, Exception>>();
+            int loaded = 0;
             var o = new ObjectName();
             string file = Path.GetFileName(_File);
 
             try
             {
-                LoadPlugin();
+                loaded = LoadPlugin(file, failures);
             }
-            catch (Exception ex) { exception = ex; }
+            catch (Exception ex) { failures.Add(new KeyValuePair<string, Exception>(file, ex)); }
 
             using (Db db = Globals.UserSdb.Current.OpenDb())
             {
-                if (exception != null)
+                foreach (KeyValuePair<string, Exception> failure in failures)
                 {
                     DbLog.Entry(db, DbLog.EntryType.Error, o,
-                                 string.Format("Plugin loading: {0}\n{1}", file, exception));
-                    exception.ReportToAlvovio(" Plugin loading: " + file);
+                                 string.Format("Plugin loading: {0}\n{1}", failure.Key, failure.Value));
+                    failure.Value.ReportToAlvovio(" Plugin loading: " + failure.Key);
                 }
-                else DbLog.Entry(db, DbLog.EntryType.Info, o, file);
+
+                if (failures.Count == 0) DbLog.Entry(db, DbLog.EntryType.Info, o, file);
             }
 
             if (_ProgressReport != null)
-                _ProgressReport.Overall.Enqueue(new Message(exception == null ?
+                _ProgressReport.Overall.Enqueue(new Message(failures.Count == 0 ?
                     "Loaded: " + file :
-                    "Failed to load: " + file));
+                    loaded > 0 ?
+                        "Partly loaded: " + file :
+                        "Failed to load: " + file));
         }
 
-        private void LoadPlugin()
+        // Returns the number of plugins added to the list; skipped types are added to failures.
+        private int LoadPlugin(string file, List<KeyValuePair<string, Exception>> failures)
         {
             Type[] types = VerifiedAssembly.LoadFile(_File).GetTypes();
+            int loaded = 0;
 
             foreach (Type t in types)
             {
                 if (typeof(T).IsAssignableFrom(t) && !t.IsAbstract && !t.IsInterface)
                 {
-                    var result = (T)Activator.CreateInstance(t);
-                    // GetMethod searches the runtime type by name, and Invoke passes a single null
-                    // argument; if no public method matches, GetMethod returns null and the call
-                    // throws, which Load records as a failure.
-                    result.GetType().GetMethod(_InitFunction).Invoke(result, new object[] { null });
-
-                    lock (((ICollection)_PluginList).SyncRoot) { _PluginList.Add(result); }
+                    try { LoadType(t); loaded++; }
+                    catch (Exception ex)
+                    {
+                        if (!_SkipFailedTypes) throw;
+                        failures.Add(new KeyValuePair<string, Exception>(file + ", type " + t.FullName, ex));
+                    }
                 }
             }
+
+            return loaded;
+        }
+
+        private void LoadType(Type t)
+        {
+            var result = (T)Activator.CreateInstance(t);
+            // GetMethod searches the runtime type by name, and Invoke passes a single null
+            // argument; if no public method matches, GetMethod returns null and the call
+            // throws, which Load records as a failure, of this type alone if _SkipFailedTypes is set.
+            result.GetType().GetMethod(_InitFunction).Invoke(result, new object[] { null });
+
+            lock (((ICollection)_PluginList).SyncRoot) { _PluginList.Add(result); }
         }
     }
 }
